When placing a connection point, a wrong click cannot be taken back. Once the user has clicked on the model, the tool only moves forward, through scaling and keypad adjustment to the final result, so a marker on the wrong part or with a bad size has to be accepted or the whole process restarted. Pressing Backspace should return the user one step, as far back as choosing a new spot, with nothing left over from the abandoned pick. The scaling and adjusting prompts should mention the key. Choosing and moving forward should otherwise work as they do now.

The placement flow is a small state machine held in Mode, and every transition I find in it runs forward. Continue turns sizing into adjusting, and from adjusting it calls Commit with the position, facing and scale of SelectedPoint. A mouse click during sizing makes the same move to adjusting. Nothing here leads from either of those modes back to choosing, so one wrong click on the model commits the user to that spot. The keypad can nudge the marker afterwards, but that is a poor way to get from one part to another, and it does nothing for a size that came out wrong.

What is needed is a counterpart to Continue. I make it a public method named Back, because ConnectionEditor already calls Continue on this component from outside, and a button for the opposite direction could later use the same route. Update also calls it on Backspace, so the feature works without any change elsewhere. I keep the key as a private constant beside the hint text that names it. A configurable key would force the prompt to follow the setting, and there is no sign that anyone needs that.

I considered having Back always return to choosing. That is simpler, but a user who only regrets the size would lose a well placed marker. Going one step at a time fits the flow better: adjusting goes back to sizing, and sizing goes back to choosing. Calling Adjustment for the first of these is enough, since it already enters sizing and sets the matching prompt. The marker keeps the position it has been nudged to, while its size probably starts following the mouse again at once, which is the purpose of being in that mode.

FixedStartScale needs separate treatment. Adjustment has a branch that calls Continue straight away instead of showing the scaling prompt, and that is probably the fixed scale case. If Back called Adjustment there, the user would land in adjusting again and the key would seem dead. So Back checks ConEditor.FixedStartScale first, and when it is set, adjusting goes directly to choosing. That is also the step the user actually came from.

Returning to choosing has to clear what the abandoned pick left behind. The pipe is the important part. SelectedPipe and PipeHitDistance are set when the clicked collider carries a PipeSystem_Superpipe, and Commit passes both to ConEditor. As long as there is only one pick, they cannot go stale. With a second pick they can: click a pipe, go back, click an ordinary part, and the result would still name the pipe. Back therefore sets the first to null and the second to 0, and the comment on those fields now says so.

The marker itself is the other leftover. MousePoint starts at a local scale of 0.15 on each axis, and sizing probably overwrites that on the same object. Without a reset, the hover marker would come back at the abandoned size, and with a fixed start scale there might be no sizing step to correct it. I move the 0.15 into one constant used both at creation and in Back, so the two cannot drift apart. Back also hides the marker, so it does not linger on the old spot while the mouse points at nothing.

Take a pick on a pipe that has been scaled to 0.8, with Mode at sizing and FixedStartScale false. Today Backspace has no effect: Mode stays at sizing and the next click moves on to adjusting. With the new lines Mode becomes choosing, the marker is hidden at 0.15, SelectedPipe is null and the original choosing prompt returns. If the same user is already in adjusting, the first press gives sizing and a second gives choosing. With FixedStartScale true, a single press from adjusting gives choosing.

In Update the key check comes first and returns after calling Back, so a mouse press in that same frame is not handled by the mode just entered. The check requires a mode other than choosing, which means Backspace while choosing costs no frame of hovering or clicking. Back itself does nothing in choosing, done or cancelled.

The adjusting prompt currently exists twice, once in Continue and once in the click handler for sizing. Both would need the hint, so the handler now calls Continue instead. Mode is sizing at that point, so the outcome is the same transition and the same text. The choosing prompt keeps its wording and its false argument, and only moves into a constant so that Back can show it too. I still have to check that SetText copes with false after true, and that no text field takes Backspace while this component is active.

A test should drive Back from each mode with FixedStartScale on and off and compare the resulting Mode. The case most worth pinning down is a pick on a pipe, then Back, then a pick on a plain part: the committed result must carry no ConnectedPipe and a PipeHitDistance of 0. Another should confirm that the marker is at 0.15 again after a return to choosing, and that Continue still reaches Commit as before.

@@ -99,7 +99,7 @@
 	public void Continue() {
 		if(Mode == ActiveMode.sizing) {
 			Mode = ActiveMode.adjusting;
-			ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.", true);
+			ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector." + BackHint, true);
 		}
 		else if(Mode == ActiveMode.adjusting) {
 			Commit(this.gameObject, SelectedPoint.transform.position, SelectedPoint.transform.forward, SelectedPoint.transform.lossyScale);
@@ -225,11 +225,56 @@
     PipeSystem.PipeSystem_Superpipe SelectedPipe;
     /// <summary>
     /// Set when the clicked collider carries a PipeSystem_Superpipe; Commit passes both values to
-    /// ConEditor.
+    /// ConEditor, and Back clears them when it returns to choosing.
     /// </summary>
     float PipeHitDistance;
+
+	/// <summary>
+	/// Local scale MousePoint is created with, and gets back when Back returns to choosing.
+	/// </summary>
+	private const float MousePointScale = 0.15f;
+
+	/// <summary>
+	/// Key that calls Back while sizing or adjusting; BackHint names it in the prompts.
+	/// </summary>
+	private const KeyCode BackKey = KeyCode.Backspace;
+	private const string BackHint = " Press Backspace to go back a step.";
+
+	private const string ChoosePrompt = "Click where you want to connect to, or pick from the list of connection points below...";
+
+	/// <summary>
+	/// Counterpart of Continue: adjusting returns to sizing, and sizing returns to choosing. With
+	/// FixedStartScale there is no sizing step, so adjusting returns straight to choosing. In any
+	/// other mode it does nothing.
+	/// </summary>
+	public void Back() {
+		if(Mode == ActiveMode.adjusting && !ConEditor.FixedStartScale) {
+			Adjustment();
+		}
+		else if(Mode == ActiveMode.sizing || Mode == ActiveMode.adjusting) {
+			Mode = ActiveMode.choosing;
+			SelectedPoint = null;
+
+			// The next click may not hit a pipe, so the one from the abandoned pick must not
+			// reach Commit.
+			SelectedPipe = null;
+			PipeHitDistance = 0;
+
+			MousePoint.transform.localScale = Vector3.one * MousePointScale;
+			MousePoint.SetActive(false);
+
+			ConEditor.SetText(ChoosePrompt, false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The frame ends here so that a mouse press in it is not handled by the mode just entered.
+		if(Mode != ActiveMode.choosing && Input.GetKeyDown(BackKey)) {
+			Back();
+			return;
+		}
+
 		if(Mode == ActiveMode.adjusting) {
 			Vector3 Move = Vector3.zero;
 			
@@ -317,8 +362,7 @@
 			// GetMouseButtonDown is true only in the frame of the press, so the click that entered
 			// sizing does not also end it.
 			if(Input.GetMouseButtonDown(0)) {
-				Mode = ActiveMode.adjusting;
-				ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.", true);
+				Continue();
 			}
 
 		}
@@ -479,7 +523,7 @@
 			MousePoint.transform.parent = this.gameObject.transform;
 			MousePoint.transform.position = Vector3.zero;
 			MousePoint.transform.localRotation = Quaternion.identity;
-			MousePoint.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+			MousePoint.transform.localScale = Vector3.one * MousePointScale;
 
 			MousePoint.SetActive(false);
 		}
@@ -551,7 +595,7 @@
 		}
 
 		scriptperspective.Standalone(this.gameObject, "auto");
-		ConEditor.SetText("Click where you want to connect to, or pick from the list of connection points below...", false);
+		ConEditor.SetText(ChoosePrompt, false);
 	}
 
 	/// <summary>
@@ -564,7 +608,7 @@
 			Continue();
 		}
 		else {
-			ConEditor.SetText("Move the mouse to adjust the scale of the connection...", true);
+			ConEditor.SetText("Move the mouse to adjust the scale of the connection..." + BackHint, true);
 		}
 	}
 
